A print link always produces exactly one copy. Anything after "?" in the link is discarded before the sheet address is checked. When a crew needs several copies of a sheet, the user has to open the link again and again. The link should be able to ask for a small number of collated copies, and ordinary links should still print once.

Today `Parse` percent-decodes the tail of the link, cuts off the fragment and the query, and matches what is left against `Allowed`. `Run` only gets back that cleaned URL, and `Print` never touches `PrinterSettings.Copies`. So any copy count a link might carry is lost before printing starts, and the driver default of one copy applies.

I keep `Parse` as it is. Its result is the sheet URL that `Download` and `Report` build on, so putting a count in it would change the address the server sees. Instead, a separate private helper reads the count from the raw argument. It decodes the tail the same way `Parse` does, so "%3Fcopies%3D2" counts just like "?copies=2". It also drops the fragment first and then looks for a "copies=" pair among the "&"-separated query parts. `Print` gets an optional `copies` parameter that defaults to 1. The existing four-argument print-test call in Program therefore keeps compiling and still prints once. Only when the count is above 1 does `Print` set `Copies` and `Collate`, so each copy comes out as a full set of pages.

On edge cases: the count must parse as a short between 1 and 10. Anything else, such as "copies=0", "copies=50", "copies=x" or a missing query, falls back to 1, so a bad link never floods the printer. `Run` only calls the helper after `Parse` has succeeded, so decoding already worked once. The helper still catches and returns 1 to stay safe. The copy settings go in after the printer name and the print-to-file settings and before the `IsValid` check, so the existing comment about that order stays true. A test should check that ".../p/g/main/0123456789abcdef?copies=3" gives 3, that "copies=11" and "copies=0" give 1, and that an encoded "%3Fcopies%3D2" gives 2.

For example, with ".../p/g/main/0123456789abcdef/?copies=3", `Parse` returns ".../p/g/main/0123456789abcdef" both now and after the change. Today one copy prints. With the change, `Print` gets copies 3 and the driver prints three collated sets. A link with no query still passes 1, and nothing about copies is set.

@@ -91,10 +91,28 @@
         string? err = null;
         // The PDF comes from the sheet URL plus ".pdf". The job title is "NORRORIO " plus the name
         // from DocName.
-        try { Print(Download(url + ".pdf").GetAwaiter().GetResult(), "NORRORIO " + DocName(url), printer, toFile); }
+        try { Print(Download(url + ".pdf").GetAwaiter().GetResult(), "NORRORIO " + DocName(url), printer, toFile, Copies(arg)); }
         catch (Exception e) { err = Human(e); }
         Report(url, err);
         return err is null ? 0 : 1;
+    }
+
+    /// <summary>Число копий из "?copies=N" в ссылке: от 1 до 10, иначе 1.</summary>
+    private static short Copies(string arg)
+    {
+        string url;
+        // Decoded like in Parse, so an encoded "%3Fcopies%3D2" counts too.
+        try { url = Uri.UnescapeDataString(arg[(Scheme.Length + 1)..]); }
+        catch { return 1; }
+        var at = url.IndexOf('#');
+        if (at >= 0) url = url[..at];
+        var q = url.IndexOf('?');
+        if (q < 0) return 1;
+        foreach (var pair in url[(q + 1)..].Split('&'))
+            if (pair.StartsWith("copies=", StringComparison.OrdinalIgnoreCase)
+                && short.TryParse(pair["copies=".Length..], out var n) && n is >= 1 and <= 10)
+                return n;
+        return 1;
     }
 
     private static string DocName(string url)
@@ -159,7 +177,7 @@
     /// <summary>PDF печатается по страницам: каждая вписывается в печатную область
     /// с сохранением пропорций, ориентация бумаги выбирается по странице.
     /// printer — имя принтера (иначе принтер по умолчанию), toFile — печать в файл.</summary>
-    internal static void Print(byte[] pdf, string name, string? printer = null, string? toFile = null)
+    internal static void Print(byte[] pdf, string name, string? printer = null, string? toFile = null, short copies = 1)
     {
         // Rendering comes before the printer checks, so a bad PDF fails with its own message.
         // Every rendered Image is disposed in the finally below.
@@ -177,6 +195,12 @@
             {
                 doc.PrinterSettings.PrintToFile = true;
                 doc.PrinterSettings.PrintFileName = toFile;
+            }
+            // Collated, so every copy comes out as a full set of pages.
+            if (copies > 1)
+            {
+                doc.PrinterSettings.Copies = copies;
+                doc.PrinterSettings.Collate = true;
             }
             // Checked after the name and file settings are applied, so an unknown printer fails
             // here with a readable message instead of inside Print.
